The scene selector remembers which scene the player last browsed to, but every time the screen opens it shows scene 1 again. It should reopen on the last viewed scene, with the correct picture, score text and lock state, so players don't have to scroll back each visit.

Both arrow coroutines save the browsed position with PlayerPrefs.SetInt("current_scene_index", ...), but Start never reads it back. Start loads "Total Score"+1, writes the hint text against Score_get_for_next_scene[0], hides the lock by hand and calls openScenewindowshow(1). Meanwhile current_scene_index starts at its default of 0. The saved value is never used, so returning from a level always lands on the first card.

The simplest fix is to restore the index at the top of Start and then set up the card the same way the arrows do after a slide. I read the saved value and clamp it to 0..3 with Mathf.Clamp, because the arrows clamp to that range and the texture and score arrays are indexed by it. From it I derive sceneno and load "Total Score"+sceneno. Then I set the scene texture and the hint text. I let check_lockand_unlock_scene decide the lock, can_open_scene and open_scene_no. I considered keeping the hand-written lock hiding and adding a separate locked branch, but that would duplicate check_lockand_unlock_scene. The duplicate could also drift from it, because that method also plays the "Lock" animation and sets open_scene_no, which select_scene uses to build the level name. The comment that says only the Shooter flag is set in Start becomes false, so I replace it.

Edge cases: on a fresh install GetInt returns 0, so the screen opens on scene 1 as before. Scene 1's flag is set to 1 just above, so it stays open with the lock hidden and z set to 7, exactly as before. One difference is that check_lockand_unlock_scene may now write the next scene's unlock flag from Start when the score already meets the requirement. An arrow landing on that card does the same, so the flag only records progress already earned. A corrupt stored value such as 7 clamps to 3, which is scene 4. A test should pin the restored texture, the hint text, can_open_scene for locked and unlocked saved scenes, and the clamping.

Example: with a saved index of 2, "Total Score3" = 40 and Score_get_for_next_scene[2] = 100, the screen today shows scene 1 with "Points: <scene 1 score>/<Score_get_for_next_scene[0]>". After the change it shows scene 3's normal texture and "Points: 40/100". If "unlockscene3" is not 1, the lock is visible and a tap loads nothing.

@@ -66,7 +66,10 @@
 		Time.timeScale = 1;
 		Shooter.levelNo=1;
 
-		total_score = PlayerPrefs.GetInt("Total Score"+1);
+		// Reopens on the scene shown last, as saved by the arrows, clamped to the four scenes.
+		current_scene_index = Mathf.Clamp(PlayerPrefs.GetInt("current_scene_index"), 0, 3);
+		sceneno = current_scene_index + 1;
+		total_score = PlayerPrefs.GetInt("Total Score"+sceneno);
 		left_renderer.transform.localPosition = new Vector3(-32,-1.8f,50);
 		
 		if(PlayerPrefs.GetInt("sound")==0) {
@@ -79,18 +82,13 @@
 		// Scene 1 is always marked unlocked, so the first card can be opened without any score.
 		PlayerPrefs.SetInt("unlockscene"+1 , 1);
 
-		textHints.GetComponent<GUIText>().text =   "Points: " + total_score + "/" + Score_get_for_next_scene[0];
-
-		
-		// Scene 1 starts open, so the lock is hidden and set back to z 7, the same as
-		// check_lockand_unlock_scene does for an unlocked scene.
-		lock_renderer.GetComponent<Renderer>().enabled = false;
-		Vector3 lockPosition = lock_renderer.transform.localPosition;
-		lockPosition.z = 7;
-		lock_renderer.transform.localPosition = lockPosition;
-		// Only the Shooter flag is set here; can_open_scene and open_scene_no keep their defaults
-		// of true and 1.
-		openScenewindowshow(1);
+		textHints.GetComponent<GUIText>().text =   "Points: " + total_score + "/" + Score_get_for_next_scene[current_scene_index];
+
+		scene_renderer.material.mainTexture = Scene_normal_Texture[current_scene_index];
+		// The lock, can_open_scene and open_scene_no follow the restored scene's own unlock flag,
+		// just as after an arrow press; scene 1 is always open since its flag is set above.
+		check_lockand_unlock_scene(sceneno, total_score);
+		openScenewindowshow(sceneno);
 		finish_first = true;
 	}
 
